The mailbox scroll can come to rest on the wrong slot or between slots. If an animation to an index is requested while the scroll is still easing, the old movement keeps running and pulls against the new one. Focusing an index during a movement is undone on the next frame, and a scale change mid-movement leaves it heading for the old spacing. The most recent request should win: only one easing runs at a time, it ends on its slot at the current scale, and Setup, focusing or starting a drag ends it, including one a caller is waiting on.

EndDragCoroutine is the only routine that eases the scroll onto a slot, and it assumes it is alone. Each step it runs SmoothDamp on view.ScrollPos, with view.Velocity passed by ref, and when it is close enough it snaps to its target and calls CancelDrag. Nothing in it notices that another copy has started, and nothing in AnimateToIndex or OnEndDragAction stops the previous copy before dragCoroutine is overwritten. Once overwritten, the older settle has no handle left and can't be cancelled.

Suppose a settle toward index 1 is running and AnimateToIndex(3) is called. With the present lines both loops write ScrollPos every frame, one pulling toward index 1 and the other toward index 3, sharing a single velocity. They can hang between the two slots, each preventing the other from meeting its exit condition. If the older one does get close enough first, it snaps to index 1 and then its CancelDrag disposes whatever dragCoroutine holds, which by then is the newer settle. With the new lines the settle toward index 1 is stopped before the one toward index 3 starts, so only index 3 is pulled for.

The settle handed out by AnimateToIndexAndWait is harder, because the caller runs it and it is never stored. The controller has no handle to dispose. A wheel event or AnimateToIndex during that wait starts a stored settle beside it, and a drag starts moving the scroll beneath it. Storing the returned enumerator would not help, since it isn't a started Future, and starting it myself would change what the caller is given. So I want the settle to find out for itself that it is out of date.

A counter does that cheaply. Each settle takes the next settleId when its body first runs and compares it after every yield; if the number has moved on, it leaves with yield break, without snapping and without CancelDrag. Skipping CancelDrag matters, because an outdated settle must neither clear its successor nor zero the successor's velocity. Taking the number inside the iterator body means that merely obtaining the enumerator does not claim the scroll; running it does.

StopSettle then does the three things that belong together: advance the number, dispose the stored settle and clear the field. It deliberately leaves Velocity alone. Putting CancelDrag in front of every start would be simpler, but it zeroes the velocity, and OnEndDragAction needs that velocity because the amplitude computed at the start of EndDragCoroutine is 0.8 of it. A fling with velocity 1 from position 1.0 aims at 1.8 today and should still do so. AnimateToIndex also keeps easing from the current speed instead of starting from rest.

Where the scroll is placed outright, the velocity does have to go to zero, since no settle remains to damp it. Setup currently disposes the stored settle but neither clears the field nor resets Velocity beside it. CancelDrag assigns None explicitly after SafeDispose, so disposing alone probably leaves the optional set, and IsScrolling would then stay true after a Setup in mid-movement. FocusOnIndex has the plainer fault: it sets the position and calls Update, but a running settle moves it away again on its next step. Both now stop the settle and zero the velocity.

That creates a trap in SetScale, which currently snaps by calling FocusOnIndex whenever no settle is stored. A settle a caller is waiting on is not stored, so a scale change would now end that wait. SetScale therefore places the scroll itself, with the same position and the same Update call as before, and leaves the awaited settle running.

The scale also has to reach the settle's target, which is computed once before the loop today. With a 2 s clip, index 3 sits at 0.27 at scale 1 and at 0.84 at scale 0.5. If the scale drops to 0.5 during a settle for index 3, the present loop still finishes at 0.27. Recomputing scrollTarget after each yield makes it finish at 0.84. Doing so after the yield, not before the SmoothDamp, means that the loop condition and the final snap both use the spacing in force at that moment.

One effect callers can notice is that a wait on AnimateToIndexAndWait may now end early, away from its slot, when a drag, a focus, a Setup or a newer settle takes over. The controller's owner passes that enumerator straight on, so whoever awaits it should treat completion as "no longer moving for me"; I think that is right, but the callers further up still have to be checked. A bare pointer press does not end such a wait, because CancelDrag keeps its guard and acts only on a stored settle.

Tests should pin down that AnimateToIndex(3) during a settle to index 1 rests exactly on index 3, that FocusOnIndex during a settle holds its position on later frames, and that IsScrolling is false after Setup interrupts a movement. Two more should cover a scale change in mid-settle ending at the rescaled slot, and an awaited settle finishing without disturbing the one that replaced it. A release with velocity should also still carry past the nearest slot as it does now.

@@ -48,6 +48,11 @@
 		/// IsSlowingDown is just its presence.
 		/// </summary>
 		private OptionalResult<Future<object>> dragCoroutine;
+		/// <summary>
+		/// Number of the settle that may move the scroll. A settle holding an older number ends
+		/// itself, which also reaches one run by a caller and thus not held in dragCoroutine.
+		/// </summary>
+		private int settleId;
 
 		public AnimatedScrollBehaviourController(AnimatedScrollBehaviourView view, Camera camera)
 		{
@@ -65,7 +70,8 @@
 			{
 		 		this.directors.Clear();
 			}
-			this.dragCoroutine.SafeDispose();
+			this.StopSettle();
+			this.view.Velocity = 0f;
 			this.directors = this.view.GetComponentsInChildren<PlayableDirector>().ToList();
 			this.SetScrollPos(MaxPos);
 			this.paused = false;
@@ -147,26 +153,35 @@
 		}
 
 		/// <summary>
-		/// When no settle runs, snaps to the closest slot, found with the new spacing.
+		/// When no settle is stored, snaps to the closest slot, found with the new spacing. A
+		/// running settle goes on and follows its slot to the new position.
 		/// </summary>
 		public void SetScale(float scale)
 		{
 			this.scale = scale;
 			if (!this.dragCoroutine.HasValue)
 			{
-				this.FocusOnIndex(this.GetCurrentIndex());
-			}
-		}
-
+				// Not FocusOnIndex, which would end a settle that a caller is waiting on.
+				this.SetScrollPos(this.GetPosition(this.GetCurrentIndex()));
+				this.Update();
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the slot and ends any running settle, so that none pulls the scroll away again.
+		/// </summary>
 		public void FocusOnIndex(int index, float offset = 0f)
 		{
+			this.StopSettle();
+			this.view.Velocity = 0f;
 			this.SetScrollPos(this.GetPosition(index) + offset);
 			this.Update();
 		}
 
 		/// <summary>
 		/// Returns the settle for the caller to run without storing it, so IsSlowingDown ignores
-		/// it; an inactive container yields an empty coroutine.
+		/// it; an inactive container yields an empty coroutine. The settle ends early, off its
+		/// slot, when a drag, a focus, Setup or a newer settle takes over.
 		/// </summary>
 		public IEnumerator AnimateToIndexAndWait(int index)
 		{
@@ -176,6 +191,7 @@
 			}
 			this.lastScrollPos = this.view.ScrollPos;
 
+			this.StopSettle();
 			return this.EndDragCoroutine(index);
 		}
 
@@ -186,6 +202,7 @@
 				return;
 			}
 			this.lastScrollPos = this.view.ScrollPos;
+			this.StopSettle();
 			this.dragCoroutine = this.EndDragCoroutine(index).StartAndCatch();
 		}
 
@@ -264,13 +281,15 @@
 		private void OnBeginDragAction(PointerEventData obj)
 		{
 			// Reset so the first drag step's velocity reflects only this drag.
-			this.CancelDrag();
+			this.StopSettle();
 			this.lastScrollPos = this.view.ScrollPos;
 			this.view.Velocity = 0f;
 		}
 
 		private void OnEndDragAction(PointerEventData data)
 		{
+			// Velocity is kept, since the settle aims ahead by it.
+			this.StopSettle();
 			this.dragCoroutine = this.EndDragCoroutine().StartAndCatch();
 		}
 
@@ -285,9 +304,19 @@
 			{
 				return;
 			}
+			this.StopSettle();
+			this.view.Velocity = 0f;
+		}
+
+		/// <summary>
+		/// Ends every running settle, stored or run by a caller. Velocity is left as it is, so a
+		/// following settle can carry on from it.
+		/// </summary>
+		private void StopSettle()
+		{
+			this.settleId++;
 			this.dragCoroutine.SafeDispose();
 			this.dragCoroutine = OptionalResult<Future<object>>.None;
-			this.view.Velocity = 0f;
 		}
 
 		/// <summary>
@@ -309,10 +338,12 @@
 		/// <summary>
 		/// Aims 80% of the velocity ahead (velocity 1 from ScrollPos 1.0 aims at 1.8) and picks
 		/// that slot unless forceCenterIndex is 0 or more. It then SmoothDamps using the view's
-		/// Velocity until within MinScrollSpeed and snaps exactly.
+		/// Velocity until within MinScrollSpeed and snaps exactly. The slot's position is read anew
+		/// each step: with a 2 s clip, index 3 is at 0.27 for scale 1 and at 0.84 for scale 0.5.
 		/// </summary>
 		private IEnumerator EndDragCoroutine(int forceCenterIndex = -1)
 		{
+			int id = ++this.settleId;
 			var amplitude = 0.8f * this.view.Velocity;
 			var scrollTarget = this.view.ScrollPos + amplitude;
 			int targetIndex = forceCenterIndex < 0 ? this.GetClosestIndex(scrollTarget) : forceCenterIndex;
@@ -323,12 +354,19 @@
 				float newPosition = Mathf.SmoothDamp(this.view.ScrollPos, scrollTarget, ref this.view.Velocity, SmoothTime);
 				this.SetScrollPos(newPosition);
 				yield return AwaitConstants.WaitForEndOfFrame;
+				if (id != this.settleId)
+				{
+					// Position and velocity now belong to whatever took over.
+					yield break;
+				}
+				scrollTarget = this.GetPosition(targetIndex);
 			}
 			while (Mathf.Abs(scrollTarget - this.view.ScrollPos) > MinScrollSpeed);
 			this.view.Velocity = 0f;
 			this.SetScrollPos(scrollTarget);
 
-			// Clears the stored settle so IsScrolling can turn false.
+			// Clears the stored settle so IsScrolling can turn false. It is never a newer one,
+			// as that would have ended this settle in the loop.
 			this.CancelDrag();
 		}
 
